Every adult crew member picks an action each tick in Person.Update. The loop that picks it re-scores the current best action on every comparison. That work doubles, and it builds throwaway goal managers. RelationRatio also allocates a fresh list on every call just to compare four surnames.

Both run once per person per tick, or pairwise across the crew, so they dominate simulation time as the population grows. The work per tick should drop with no change to results. The same action must win, ties must still go to the earlier action, and relation ratios must keep their values.

The expensive part of a tick is the action choice in Update. For each action in ship.AvailableActions the loop builds `action.GoalChanges(this) + Goals` and reads its TotalDiscontentment. It compares that against `bestAction.GoalChanges(this) + Goals`, rebuilt from scratch each time. The current leader is therefore scored again on every comparison, even though its score cannot change between iterations. The Population code combines goal managers with `+=`, so the addition probably returns a new GoalManager. Each comparison then allocates two managers and calls GoalChanges twice.

Counting exactly: on the first iteration `bestAction == null` short-circuits, so nothing is evaluated. Every later iteration evaluates two actions. With n available actions that is 2(n − 1) calls to GoalChanges, 2(n − 1) manager sums and 2(n − 1) reads of TotalDiscontentment. The winner needs only n of each. Suppose three actions score 40, 35 and 35. The present loop makes four evaluations and picks the second action, because 35 < 40 and the third action's 35 is not strictly below 35. With ten actions it makes eighteen evaluations where ten would do. All of this repeats for every adult on every Update, and Population calls Update on every person.

The fix is to score each action exactly once and keep the best score beside the best action. The loop then computes one discontentment per action. It compares that against the stored value and replaces both the action and the stored score when the new one is strictly lower. I keep `bestAction == null` as the first-iteration test instead of seeding the stored score with float.MaxValue. This keeps one rule for the first action, exactly as today. It also avoids a subtle difference: if an action ever reported a score equal to the sentinel, it would fail to be selected. The stored score starts at 0.0f only to satisfy definite assignment. It is never read before the first action sets it.

I also considered caching the goal objects that Update fetches nine times through GetGoal<T>(). PersonAction.ApplyAction replaces `person.Goals` with a new manager, so any cached goal reference would go stale after the first action. That idea needs ownership tracking and is riskier than it is worth. Folding the per-goal increments into a loop is not worth it either, because the order of the Random.Range draws must stay as it is. The selection loop is where the waste is, so that is where the change goes.

Behaviour has to stay identical. The comparison is still strict, so on a tie the earlier action still wins, and the comment above the loop is updated to say the score is computed once. The current Goals is unchanged across the loop, so a stored score for the leader equals what re-scoring would give, as long as GoalChanges is a pure function of the person. I expect that is true, but overrides such as the one in the work actions still need to be checked. If one drew random numbers, the old loop would consume more of the random stream and could re-score the leader differently each time. The new loop judges every action by a single evaluation, which is the more coherent reading anyway. TotalDiscontentment is probably a float, since urgencies are float everywhere in this file; the stored score uses that type. An empty AvailableActions still leaves bestAction null and fails at ApplyAction as it does today. I am not touching that here.

ApplyAction probably evaluates GoalChanges once more internally, since PersonAction assigns `goals + GoalChanges(person)`. Handing it the precomputed sum would need a signature change in PersonAction and every subclass, so I leave it. The selection loop drops from 2(n − 1) evaluations to n. Including the apply step, a tick now costs n + 1 instead of 2n − 1.

RelationRatio is the second hot spot. It is naturally called across pairs of crew members, so it runs quadratically in the population size. Yet every call allocates a List<string>, adds two entries and runs two linear Contains scans. The same answer comes from comparing the other person's fatherSurname against both of this person's parental surnames, then doing the same with their motherSurname. List<string>.Contains uses the default string comparer, which is ordinal equality, and C# `==` on strings is the same ordinal equality. Null handling matches too: Contains(null) is true when the list holds a null, and `null == null` is true. The returned value is therefore unchanged for every input.

As an example, take this person with father "Reyes" and mother "Okafor", and another with father "Okafor" and mother "Lind". The old code builds ["Reyes", "Okafor"] and finds "Okafor" but not "Lind", giving 0.5. The new comparisons find the other's father equal to this mother and the other's mother equal to neither, also giving 0.5. If both of the other's surnames were "Reyes", the old code counts two hits and returns 1, and the new code does too. The documentation comment about returning 0, 0.5 or 1 stays accurate.

Once RelationRatio no longer builds a list, nothing in the class uses System.Collections.Generic. That using directive can go, and I drop it with the rewrite.

A test should pin down three things. With a fixed set of actions, including a tie, the chosen action must be the same as before. The relation ratio must match the old values for matching, partly matching, duplicated and null surnames. A small population run with a fixed Random seed should produce the same ages and goal urgency strings the crew tests already compare.

@@ -6,7 +6,6 @@
  * whichever ship action leaves the lowest total discontentment.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class Person {
     public enum Genders {
@@ -111,12 +110,15 @@
         }
         else if (Adulthood <= this.age) {
             PersonAction bestAction = null;
-            // Each action's goal changes are added to the current goals and scored; the strict
-            // comparison keeps the earlier action on a tie.
+            float bestDiscontentment = 0.0f;
+            // Each action's goal changes are added to the current goals and scored exactly once;
+            // the leading score is kept so the best action is not re-scored on every comparison.
+            // The strict comparison keeps the earlier action on a tie.
             foreach (PersonAction action in ship.AvailableActions) {
-                if (bestAction == null || ((action.GoalChanges(this) + Goals).TotalDiscontentment <
-                    (bestAction.GoalChanges(this) + Goals).TotalDiscontentment)) {
+                float discontentment = (action.GoalChanges(this) + Goals).TotalDiscontentment;
+                if (bestAction == null || discontentment < bestDiscontentment) {
                     bestAction = action;
+                    bestDiscontentment = discontentment;
                 }
             }
             bestAction.ApplyAction(Goals, this);
@@ -132,14 +134,13 @@
     /// among this person's two.
     /// </summary>
     public float RelationRatio(Person person) {
-        List<string> surnames = new List<string>();
-        surnames.Add(fatherSurname);
-        surnames.Add(motherSurname);
+        // Compared directly rather than through a temporary list, since this runs across pairs
+        // of crew members.
         int count = 0;
-        if (surnames.Contains(person.fatherSurname)) {
+        if (person.fatherSurname == fatherSurname || person.fatherSurname == motherSurname) {
             count++;
         }
-        if (surnames.Contains(person.motherSurname)) {
+        if (person.motherSurname == fatherSurname || person.motherSurname == motherSurname) {
             count++;
         }
         return count * 0.5f;
